Padding a record to its fixed widths is spelled out more often than needed: field values are padded by hand before being handed over, and the final length step has a case that can never occur and a cut that does nothing. Simplify this without changing any record text.

In the tRecBuffer getter, each fixed-width value goes through PadRight with tFieldLength first and is then given to AddToRecord with a length of 0, so that it is appended as is. AddToRecord already takes a length, yet this call switches that argument off and does its work outside. GetRecord is also longer than its job. Its outer test is that the built text is shorter than smallestLength; a length is never negative, so smallestLength must be positive there and the inner else cannot run. The Substring after PadRight cuts nothing either, because text shorter than smallestLength comes out of PadRight at exactly that length.

I want AddToRecord to receive the real width and do the padding itself. The alternative, dropping its length parameter and keeping PadRight at the call, would also touch the variable-width path, which passes a length too. This rests on AddToRecord padding for positive lengths and appending unchanged otherwise, which is probably what the 0 relies on and has to be checked against its body. The comment in the getter that explains the 0 has to change with the call.

In GetRecord I keep the length comparison instead of always calling PadRight. PadRight throws on a negative width, whereas today a zero or negative smallestLength simply returns the built text. With the comparison in place that still holds, and the comment above it remains true.

A StatName of "ABC" contributes "ABC" and 27 spaces today, and passing the width 30 gives the same piece. In GetRecord, a build of "ABC" with smallestLength 5 gives "ABC" plus two spaces under both forms, and with -1 it gives "ABC" under both. A test should pin the full 73-character tRecBuffer for short values, with AutoTrimFields on and off, since the trimmed case is where the padding in the getter really matters. No caller should notice any difference.

@@ -90,7 +90,7 @@
             get
             {
                 // Assembles the record from the current property values on every read. Each value
-                // is padded before AddToRecord, so it is passed length 0 and appended as is.
+                // is passed with its field width, and AddToRecord pads it to that width.
                 // Because no stored value exceeds its width, the result is exactly 73 characters;
                 // for example, a trimmed StatName of "ABC" contributes "ABC" and 27 spaces.
                 PrepAddToRecord();
@@ -98,7 +98,7 @@
                 {
                     if (tFieldName(tField) != "VarPortion")
                     {
-                        AddToRecord(tGetFieldValue(tField).PadRight(tFieldLength(tField)), 0);      //# Fixed Width Fields
+                        AddToRecord(tGetFieldValue(tField), tFieldLength(tField));      //# Fixed Width Fields
                     }
                     else if (tFieldName(tField) == "VarPortion")
                     {
@@ -643,19 +643,11 @@
         /// <returns></returns>
         private string GetRecord(Int16 smallestLength)
         {
-            string result = string.Empty;
             // A shorter build is padded to exactly smallestLength; anything else, including a
             // non-positive smallestLength, is returned as built.
-            if ((_recordToBuild.Length < smallestLength))
-            {
-                if (smallestLength > 0)
-                    result = (_recordToBuild.PadRight(smallestLength)).Substring(0, smallestLength);
-                else
-                    result = _recordToBuild;
-            }
-            else
-                result = _recordToBuild;
-            return result;
+            if (_recordToBuild.Length < smallestLength)
+                return _recordToBuild.PadRight(smallestLength);
+            return _recordToBuild;
         }
         #endregion
         #endregion
